The owner step of the report wizard gives the user no feedback about which owner is actually stored in the wizard data. If reading the selection from the owner list fails, the error is silently swallowed. An owner saved on an earlier pass then lets Next through without anyone noticing. Finish also accepts an empty owner, even though Next insists on one.

The page should always show which owner is recorded, or that none is. A failed read should be reported and should stop the wizard from moving forward. Finish should enforce the same owner requirement as Next.

Today the page is a thin bridge between the embedded UProprietari control and the shared ReportWizardData. Every navigation handler fetches the shared object through GetFillingObjectReference_EventInvoke. ActivationNotify and Reset hand it to SetGui, whose body only stores the reference and then runs an empty `if (wd != null)` block. Next, Previous and Finish hand it to GetGui, which calls GetProprietario and copies the result into wd.Proprietario. GetGui wraps that call in a bare catch, so any exception vanishes and the previously stored owner stays in place.

That bare catch is the real weakness. The comment on ButtonNextPressed already admits it: if GetProprietario throws, the value from an earlier save stays and can satisfy the null check. Suppose the user picked owner Y on an earlier pass and returns to the page. Reading the control now throws with message M. The wizard moves on with Y, while the user believes the current selection was taken. Nothing on screen tells them otherwise.

The second gap is visibility. SetGui never shows anything from wd, so on returning to the page the user cannot tell what the wizard has recorded. I cannot push the stored owner back into the list: outside the designer code, GetProprietario is the only member of UProprietari this page uses. Adding a setter there belongs to another class. What I can do inside this page is show the stored owner next to the list, in a status line. That gives the user the missing feedback without touching the control's contract.

The third gap is Finish. ButtonNextPressed refuses to leave with a null owner and shows "Selezionare un proprietario". ButtonFinishPressed saves the same way but always returns true, even when Proprietario is null. An owner is clearly required for this report, since Next enforces it. Letting Finish skip the check means the report can be produced without the one thing this page exists to collect.

I make GetGui report whether the read succeeded. It returns a bool and keeps the exception message in a new private field, _LastReadError. That field is cleared on every successful read and whenever SetGui runs. Keeping the message in a field, rather than rethrowing, suits the existing shape. ButtonPrevPressed deliberately never blocks Back. It can keep calling GetGui and ignore the result: the failure still reaches the status line, and Back still returns true. Rethrowing would force every handler to wrap the call and would change what Back does.

For a null wd, GetGui still skips both the read and the recording. It returns true, because nothing was attempted and so nothing failed. That keeps the earlier behaviour for the null case intact. The owner check afterwards still dereferences wd exactly as Next does today. I am not turning this into a null-guard change.

Next and Finish now share one private method, CheckProprietario. It calls GetGui and, on a failed read, shows an error box ("Impossibile leggere il proprietario selezionato:" followed by the message) and returns false. Otherwise it applies the existing null check with the unchanged "Selezionare un proprietario" / "Attenzione" warning. Putting the rule in one place keeps the two handlers from drifting apart. The cost is a visible change for Finish: it can now return false. That is exactly what the task asks for, and the wizard presumably already handles a false return, because Next has always used it.

The status line is a new label, lblSelezione, placed under the list. The list sits at y=26 with height 356, so it ends at 382 on a 565-high page. I put the label at (11, 388), 760 wide and 23 high, matching the title label, anchored top-left-right like it, with TabIndex 4 after the list's 3. It is added to Controls next to the other two. A private helper, UpdateSelectionStatus, fills it with one of three states. A red error text appears when _LastReadError is set. "Nessun proprietario selezionato" appears in orange when there is no wd or no owner. Otherwise it shows "Proprietario selezionato: " plus the owner's ToString(), in the normal control text colour. Whether Proprietario overrides ToString with something readable still has to be checked. If it does not, the fallback is the type name, which is ugly but harmless.

SetGui now clears _LastReadError and refreshes the label from wd. Activation and Reset therefore show what is already stored: after returning to the page, the user sees owner Y recorded even though the list itself is not reselected. GetGui refreshes the label after every save attempt, so the label follows each Next, Previous and Finish. The label's designer text starts as the "none selected" wording, so the page looks right even before the first activation.

Take the case above: Y is stored and GetProprietario throws M. Today, Next stores nothing new, keeps Y, passes the check and returns true. With the new lines, Next gets false from GetGui, shows the error box with M, and returns false. The label turns red with "Errore nella lettura del proprietario: M", and wd.Proprietario is still Y but the wizard stays put. Now take Finish while the control returns null. Today wd.Proprietario becomes null and Finish returns true. With the new lines it becomes null, the label reads "Nessun proprietario selezionato", the usual warning appears, and Finish returns false.

The normal path does not change in outcome. When the control returns owner X, wd.Proprietario becomes X in every handler, as before. Next and Finish return true, and the label reads "Proprietario selezionato: " with X. Previous still saves and still returns true, including after a failed read. Its doc comment gains a sentence saying so.

Several comments become false and need mending. The file header says SetGui only remembers the object and that only Next can refuse to move on. ActivationNotify says nothing is shown from the stored owner. The Next comment describes the stale-owner loophole, and the Finish comment says it always returns true. The SetGui and GetGui comments describe the old bodies, and the new error field needs its own comment. The InitializeComponent comment says only two controls are added to Controls. Each of these gets rewritten to match.

A test should pin down a few things. Next and Finish must both return false, and leave the stored owner untouched, when GetProprietario throws. Both must return false when it returns null. Previous must return true in both cases. After SetGui with a wd holding an owner, the label shows that owner. A successful read after a failed one must clear the error state, so the label stops showing red text.

Nothing else in the file needs to move. The constructor, the cache resets, the header columns and the designer layout of the existing two controls stay as they are. The page is still built with a plain parameterless constructor, so adding it to the wizard works the same way.

@@ -2,9 +2,10 @@
  * A wizard step that lets the user choose an owner in the embedded UProprietari control and
  * records that choice in the ReportWizardData shared across the wizard. Every navigation override
  * first fetches the shared object through GetFillingObjectReference_EventInvoke. Activation and
- * Reset pass it to SetGui, which only remembers it. Next, Previous and Finish pass it to GetGui,
- * which copies the control's current selection into it. Of these handlers, only Next can refuse to
- * move on, and it does so when no owner ends up stored.
+ * Reset pass it to SetGui, which remembers it and shows the stored owner in the status label.
+ * Next, Previous and Finish pass it to GetGui, which copies the control's current selection into
+ * it and reports whether the control could be read. Next and Finish refuse to move on when the
+ * read fails or when no owner ends up stored; Previous never refuses.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,11 @@
 		/// null.
 		/// </summary>
 		private ReportWizardData _ReportWizardData = null;
+		/// <summary>
+		/// Message of the exception thrown by GetProprietario during the last save, or null when
+		/// the last read succeeded or SetGui ran since then.
+		/// </summary>
+		private string _LastReadError = null;
 		#endregion
 
 		#region Construction and Destruction
@@ -51,8 +57,8 @@
 
 
 		/// <summary>
-		/// Runs when the wizard shows this page; the shared object is only recorded, and no stored
-		/// owner is pushed back into the control.
+		/// Runs when the wizard shows this page; the shared object is recorded and its stored owner
+		/// is shown in the status label, but it is not pushed back into the control.
 		/// </summary>
 		public override void ActivationNotify()
 		{
@@ -63,7 +69,8 @@
 		}
 		/// <summary>
 		/// Going back still saves the current selection, so the choice is already in the wizard
-		/// data if the user returns; returning true means Back is never blocked here.
+		/// data if the user returns; returning true means Back is never blocked here. A failed
+		/// read only shows up in the status label.
 		/// </summary>
 		public override bool ButtonPrevPressed()
 		{
@@ -79,35 +86,22 @@
 		#region event
 		
 		/// <summary>
-		/// GetGui runs before the check, so wd.Proprietario holds the control's current selection.
-		/// If GetProprietario threw, the value from an earlier save stays, and that earlier owner
-		/// can satisfy the check.
+		/// Saves the control's current selection and moves on only if it could be read and an
+		/// owner is stored; a failed read no longer lets an owner from an earlier save through.
 		/// </summary>
 		public override bool ButtonNextPressed()
 		{
-			
 			ReportWizardData wd = (ReportWizardData)GetFillingObjectReference_EventInvoke(this);
-			GetGui(wd);
-
-
-			// Returning false after the warning keeps the wizard on this page until an owner is
-			// stored.
-			if (wd.Proprietario == null)
-            {
-				MessageBox.Show("Selezionare un proprietario", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return false;
-			}
-			return true;
-		}
-		/// <summary>
-		/// Saves the selection like Next but makes no owner check, so Finish always returns true,
-		/// even when Proprietario is null.
+			return CheckProprietario(wd);
+		}
+		/// <summary>
+		/// Saves the selection and applies the same checks as Next, so Finish is refused when the
+		/// control cannot be read or no owner is stored.
 		/// </summary>
 		public override bool ButtonFinishPressed()
 		{
 			ReportWizardData wd = (ReportWizardData)GetFillingObjectReference_EventInvoke(this);
-			GetGui(wd);
-			return true;
+			return CheckProprietario(wd);
 		}
 
         #endregion
@@ -115,39 +109,84 @@
         #region object management
 
         /// <summary>
-        /// Only records the reference; no control on the page is updated from wd.
+        /// Records the reference, forgets any earlier read error and shows the owner stored in wd
+        /// in the status label; the selection inside UProprietari is not changed.
         /// </summary>
         private void SetGui(ReportWizardData wd)
 		{
 			_ReportWizardData = wd;
-			
-			if (wd != null)
-			{
-			
-			
-			}
-			
+			_LastReadError = null;
+			UpdateSelectionStatus(wd);
 		}
 		/// <summary>
 		/// Assigns whatever GetProprietario returns, null included, so clearing the selection in
-		/// the control clears the stored owner. Any exception is swallowed and leaves
-		/// wd.Proprietario unchanged, and the reference is recorded either way. A null wd skips
-		/// both the read and the recording.
-		/// </summary>
-		private void GetGui(ReportWizardData wd)
-		{
+		/// the control clears the stored owner. An exception leaves wd.Proprietario unchanged,
+		/// keeps its message for the status label and makes the method return false; the
+		/// reference is recorded either way. A null wd skips the read, the recording and the
+		/// label, and returns true because nothing failed.
+		/// </summary>
+		private bool GetGui(ReportWizardData wd)
+		{
+			bool ok = true;
 			if (wd != null)
 			{
 				try
 				{
 					EXPOCANINA_DataStructures.Proprietario prop = this.uProprietari1.GetProprietario();
 					wd.Proprietario = prop;
+					_LastReadError = null;
 				}
-				catch
+				catch (Exception ex)
 				{
-					
+					_LastReadError = ex.Message;
+					ok = false;
 				}
 				_ReportWizardData = wd;
+				UpdateSelectionStatus(wd);
+			}
+			return ok;
+		}
+		/// <summary>
+		/// Saves the selection and tells the user why the wizard cannot go on: an error box when
+		/// the control could not be read, the usual warning when no owner is stored.
+		/// </summary>
+		private bool CheckProprietario(ReportWizardData wd)
+		{
+			if (!GetGui(wd))
+			{
+				MessageBox.Show("Impossibile leggere il proprietario selezionato:\n" + _LastReadError, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+
+			// Returning false after the warning keeps the wizard on this page until an owner is
+			// stored.
+			if (wd.Proprietario == null)
+			{
+				MessageBox.Show("Selezionare un proprietario", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Shows the last read error if there is one, otherwise the owner stored in wd, or a
+		/// prompt when no owner is stored.
+		/// </summary>
+		private void UpdateSelectionStatus(ReportWizardData wd)
+		{
+			if (_LastReadError != null)
+			{
+				this.lblSelezione.ForeColor = Color.Red;
+				this.lblSelezione.Text = "Errore nella lettura del proprietario: " + _LastReadError;
+			}
+			else if (wd == null || wd.Proprietario == null)
+			{
+				this.lblSelezione.ForeColor = Color.DarkOrange;
+				this.lblSelezione.Text = "Nessun proprietario selezionato";
+			}
+			else
+			{
+				this.lblSelezione.ForeColor = SystemColors.ControlText;
+				this.lblSelezione.Text = "Proprietario selezionato: " + wd.Proprietario.ToString();
 			}
 		}
 		#endregion
@@ -220,6 +259,10 @@
 		private ExpoCanina.GUI.UProprietari uProprietari1;
 		#endregion
         private System.Windows.Forms.Label label1;
+		/// <summary>
+		/// Status line under the owner list showing the owner stored in the wizard data.
+		/// </summary>
+        private System.Windows.Forms.Label lblSelezione;
 
 		#region art
 		private System.ComponentModel.IContainer components = null;
@@ -241,13 +284,15 @@
 		#endregion
 
         /// <summary>
-        /// Builds the page under SuspendLayout. The title label sits at y=0 with height 23, and
-        /// uProprietari1 starts at y=26 just below it; only these two are added to Controls.
+        /// Builds the page under SuspendLayout. The title label sits at y=0 with height 23,
+        /// uProprietari1 starts at y=26 just below it, and the status label lblSelezione sits at
+        /// y=388 under the list; only these three are added to Controls.
         /// ResumeLayout(false) then re-enables layout without forcing an immediate pass.
         /// </summary>
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
+            this.lblSelezione = new System.Windows.Forms.Label();
             this.containerListViewColumnHeader50 = new Utilities.TreeListViewCtrl.ContainerListViewColumnHeader();
             this.containerListViewColumnHeader53 = new Utilities.TreeListViewCtrl.ContainerListViewColumnHeader();
             this.containerListViewColumnHeader54 = new Utilities.TreeListViewCtrl.ContainerListViewColumnHeader();
@@ -707,6 +752,17 @@
             this.containerListViewColumnHeader26.Text = "Numero";
             this.containerListViewColumnHeader26.Width = 125;
             // 
+            // lblSelezione
+            // 
+            this.lblSelezione.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblSelezione.Location = new System.Drawing.Point(11, 388);
+            this.lblSelezione.Name = "lblSelezione";
+            this.lblSelezione.Size = new System.Drawing.Size(760, 23);
+            this.lblSelezione.TabIndex = 4;
+            this.lblSelezione.Text = "Nessun proprietario selezionato";
+            this.lblSelezione.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // uProprietari1
             // 
             this.uProprietari1.Location = new System.Drawing.Point(3, 26);
@@ -720,6 +776,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.uProprietari1);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lblSelezione);
             this.Name = "WizardPage_Proprietari";
             this.Size = new System.Drawing.Size(794, 565);
             this.ResumeLayout(false);
